A power pays its mana once, when it is toggled on, and can then stay active indefinitely for nothing. That leaves no way to balance a strong sustained power except a high entry price. We want powers to be able to charge a configurable amount of mana at a configurable interval while active, and to switch off by themselves when the mana cannot cover the next charge. The player should not be charged while menus or fullscreen messages block input. It must be opt-in per power: existing powers keep their current cost and behaviour until someone configures it.

The class treats mana as an entry fee. The header says requiredPower is charged when a power is toggled on, and DoManaCost does that: it compares PowerMgr's mana with requiredPower, refuses if there is too little, and otherwise subtracts it. Nothing in the powerActive setter looks at mana again. Once _powerActive is true, only an explicit switch-off or the Android TV cancel ends it, so time spent with a power on is free.

Take mana 60 and a requiredPower of 50, the figures the comment in DoManaCost already uses. Today the activation leaves 10 mana, and ten seconds or ten minutes later the power itself has taken nothing more. With an upkeep of 5 every second, the same activation leaves 10, then 5 after one second and 0 after two. At the third second 0 is less than 5, so the power goes off and mana stays at 0.

The first decision is where the upkeep begins. TogglePower looks like the natural place, but Combustion overrides it with its own activation check, so a timer started there would probably be missed by that power. The powerActive setter is the better point, since any activation through the property passes it. It already hosts the one other piece of timed behaviour, the Android TV cancel, so a second timer there is consistent with how the class works.

The second decision is how to keep time. An Update method in the base class would be fragile: Unity calls only the most derived Update, so a subclass that declares its own would silently disable the upkeep. The powers that read input probably do have one. The class already uses Invoke and IsInvoking with a method name, so InvokeRepeating is the closest fit. It also follows scaled time, which means a game frozen through the time scale charges nothing.

Starting the timer needs care when the setter receives true while the power is already on. If each such call restarted the timer, a subclass that sets the property often would keep pushing the next charge away and never pay. So startUpkeep returns early if chargeUpkeep is already scheduled, the same guard the Android TV branch uses for cancelActivation. The first charge falls one full interval after activation, because the entry fee has only just been taken.

Stopping is the other half. Setting the property to false cancels the repeating call, so a power switched off and on again begins a fresh interval. The Android TV path is the exception, because cancelActivation writes _powerActive directly and bypasses the setter. It therefore has to stop the upkeep itself. Without that, a stale timer could survive into the next activation and take its first charge early.

A subclass can write _powerActive directly too, since the field is protected. I do not want upkeep taken from a power that is already off, so chargeUpkeep first checks powerActive and cancels itself if it is false. That makes the timer safe even when no one remembers to stop it, at the price of at most one idle call.

When mana runs short, chargeUpkeep calls PowerOff rather than clearing the field. PowerOff is the route subclasses such as MindControl and Telekinesis already take to end a power, and any cleanup an override does should run here as well. The indicator icon reads powerActive, so it should follow the automatic switch-off without knowing about upkeep.

Charging during menus would be unfair: while input is blocked the player probably has no way to switch the power off. GetIsAllowed already holds the right conditions: the fullscreen message host missing or showing, or one of the FMV, main menu, journal and inventory menus open. It also mixes in the allowed flag, which is about whether this power may be used at all, not about input. I split the input conditions into IsInputBlocked and let GetIsAllowed call it before checking allowed.

That split must not alter what GetIsAllowed answers. The missing host is still tested first, which matters because the last condition dereferences the host; the menu mask is unchanged and still comes second; the message's active state comes third. Each condition that used to return false now makes IsInputBlocked true, and GetIsAllowed turns that back into false. Combustion, MindControl and any other caller see the same result.

The block is sampled at the moment a charge falls due. A menu that is open at that moment skips the whole charge, while one opened and closed between two charges has no effect. Skipped charges are not collected afterwards. Accumulating exact active time would be more precise, but it needs per-frame bookkeeping that this feature does not justify.

For the payment itself I reuse the existing check and subtraction instead of writing it twice. SpendMana takes the amount, DoManaCost passes requiredPower, and upkeep passes upkeepPower. The strict comparison stays, so mana exactly equal to the amount is enough: with 5 mana and an upkeep of 5 the charge succeeds and leaves 0. SpendMana also keeps DoManaCost's assumption that PowerMgr exists, which should hold during play because activating a power normally needs it.

The new public fields need harmless defaults. upkeepPower starts at 0, and startUpkeep does nothing for zero or negative values, so powers already set up in scenes or prefabs keep paying only what they pay now. upkeepInterval starts at 1 second. InvokeRepeating does not accept a zero repeat rate, and an inspector field can easily be left at 0, so I raise anything below 0.1 to 0.1. On Android TV the cancel comes after 0.2 seconds, so with the default interval no upkeep is ever charged there.

A play mode test should pin down the 60, 50 and 5 example: mana of 10, 5 and 0, then powerActive false at the next charge. It should check that upkeepPower of 0 leaves mana at 10 however long the power runs, that setting the property to true again does not delay a charge, and that a charge falling due with the journal open takes nothing. Switching off and on just before a charge should give a full new interval, both through the setter and through cancelActivation. GetIsAllowed deserves one case for each blocking condition and one for allowed being false.

@@ -1,6 +1,7 @@
 /*
  * Base class for player powers. It tracks whether the power is active, charges requiredPower from
- * PowerMgr's mana when toggled on, and keeps a pending-blink counter. DispatchPowerUseEvent raises
+ * PowerMgr's mana when toggled on, and can take a further upkeepPower at intervals while it stays
+ * active. It also keeps a pending-blink counter. DispatchPowerUseEvent raises
  * OnPowerUse and stamps the time, so IsPowerUsed reads true for half a second afterwards. Helpers
  * let subclasses check whether input is allowed, read the current target from TargetingMgr, or
  * find the nearest component of a type.
@@ -25,6 +26,17 @@
 		protected set
 		{
 			_powerActive = value;
+
+			// Upkeep is tied to the setter because subclasses may replace TogglePower.
+			if( _powerActive )
+			{
+				startUpkeep();
+			}
+			else
+			{
+				stopUpkeep();
+			}
+
 			if( _powerActive && MenuMgr.AndroidTV )
 			{
 				if( !IsInvoking( "cancelActivation" ) )
@@ -41,10 +53,18 @@
 	void cancelActivation()
 	{
 		_powerActive = false;
+		// The setter is bypassed here, so the upkeep has to be stopped explicitly.
+		stopUpkeep();
 	}
 
 	public bool allowed = true;
 	public float requiredPower = 50;
+
+	// Mana taken every upkeepInterval seconds while the power stays active. Zero means no upkeep.
+	public float upkeepPower = 0;
+	public float upkeepInterval = 1;
+
+	const float minUpkeepInterval = 0.1f;
 
 	int _pendingBlinks;
 	float _powerUsed =float.NegativeInfinity;
@@ -80,6 +100,52 @@
 		if( powerActive )
 		{
 			powerActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the repeating upkeep charge. The first one falls a full interval after activation.
+	/// </summary>
+	void startUpkeep()
+	{
+		// Activating an active power keeps the running timer, so the next charge is not delayed.
+		if( upkeepPower <= 0 || IsInvoking( "chargeUpkeep" ) )
+		{
+			return;
+		}
+
+		// InvokeRepeating does not accept a rate of zero, so very short intervals are raised.
+		float interval = Mathf.Max( upkeepInterval, minUpkeepInterval );
+		InvokeRepeating( "chargeUpkeep", interval, interval );
+	}
+
+	void stopUpkeep()
+	{
+		CancelInvoke( "chargeUpkeep" );
+	}
+
+	/// <summary>
+	/// Takes one upkeep charge, or switches the power off when mana cannot cover it. It is invoked
+	/// by name, so renaming it breaks the upkeep.
+	/// </summary>
+	void chargeUpkeep()
+	{
+		// A subclass can clear the backing field without going through the setter.
+		if( !powerActive )
+		{
+			stopUpkeep();
+			return;
+		}
+
+		// No charge while input is blocked, and skipped charges are not collected later.
+		if( IsInputBlocked() )
+		{
+			return;
+		}
+
+		if( !SpendMana( upkeepPower ) )
+		{
+			PowerOff();
 		}
 	}
 
@@ -165,13 +231,18 @@
 
 	protected bool DoManaCost()
 	{
+		return SpendMana( requiredPower );
+	}
+
+	bool SpendMana( float amount )
+	{
 		// With mana 60 and a cost of 50, mana drops to 10. With mana 40 the call returns false and
 		// mana is unchanged.
-		if( PowerMgr.GetInstance().mana < requiredPower )
+		if( PowerMgr.GetInstance().mana < amount )
 		{
 			return false;
 		}
-		PowerMgr.GetInstance().mana -= requiredPower;
+		PowerMgr.GetInstance().mana -= amount;
 		return true;
 	}
 
@@ -190,21 +261,27 @@
 		return allowed;
 	}
 
+	bool IsInputBlocked()
+	{
+		// Input is blocked if the fullscreen message host is missing or showing, or if an FMV, main
+		// menu, journal or inventory menu is open.
+		if( !MessageMgr.GetInstance().msgHostFullscreen )
+		{
+			return true;
+		}
+
+		if( MenuStacking.GetInstance().IsMenuOpen( MenuStacking.MenuMask.FMV | MenuStacking.MenuMask.MainMenu | MenuStacking.MenuMask.Journal | MenuStacking.MenuMask.Inventory ) )
+		{
+			return true;
+		}
+
+		return MessageMgr.GetInstance().msgHostFullscreen.gameObject.activeSelf;
+	}
+
 	protected bool GetIsAllowed()
 	{
-		// Input is blocked if the fullscreen message host is missing or showing, if an FMV, main
-		// menu, journal or inventory menu is open, or if the power is not allowed.
-		if( !MessageMgr.GetInstance().msgHostFullscreen )
-		{
-			return false;
-		}
-
-		if( MenuStacking.GetInstance().IsMenuOpen( MenuStacking.MenuMask.FMV | MenuStacking.MenuMask.MainMenu | MenuStacking.MenuMask.Journal | MenuStacking.MenuMask.Inventory ) )
-		{
-			return false;
-		}
-
-		if( MessageMgr.GetInstance().msgHostFullscreen.gameObject.activeSelf )
+		// The power takes input only if nothing blocks it and the power itself is allowed.
+		if( IsInputBlocked() )
 		{
 			return false;
 		}
